The appearance tests only check strip backgrounds, a selected tool strip button and a selected drop-down menu item. Two other states that the custom renderer paints are never tested. One is a checked tool strip button that is not selected, which is how a toggle like "Bold" looks at rest. The other is a top-level menu item that is pressed while its drop-down is open. If either state fell back to the stock colours, no test would fail. Please add coverage for both states, using the same standard as the existing checks: the colour must differ from the stock table, and it must reach the screen.

Each test in the class follows one pattern. It reads a colour from the control's ProfessionalColorTable through Table. AssertPainted then checks two things: that this colour differs from the matching property of a fresh stock table, and that a pixel rendered by DrawToBitmap has exactly that colour. The tool strip test samples the background and then a selected button. The menu test samples the background and then a selected item inside the open drop-down. Nothing covers the checked gradient or the pressed gradient, yet a professional renderer paints both with their own table entries.

The checked state matters because a tool strip with a "Bold" button is the typical place where a button stays checked. A checked button that the mouse is not over is painted from ButtonCheckedGradientBegin and its neighbours, not from the selected gradient. The pressed state matters for menus. Once a top-level item's drop-down is open, the item is pressed and is painted from MenuItemPressedGradientBegin. That is what the user sees the whole time a menu is open. A custom colour table that forgets either property would pass every existing test.

Two new assertions of the same shape cover this. The first goes in its own fact, ToolStripPaintsCheckedButton. It puts one ToolStripButton, created with Checked set to true, on an MBToolStrip inside a shown form. It then samples the button 2 pixels below its top at its horizontal centre and compares that pixel with ButtonCheckedGradientBegin. I keep it out of ToolStripPaintsBackgroundAndSelectedButton on purpose. That test relies on a lone button, so its background point at (190, 12) lands on plain strip. A second button would shift that reasoning. Mixing a checked button with the later Select call would also change which gradient the selected pixel comes from, because selection takes priority over checked in the renderer.

The second assertion fits into the existing menu test. Right after file.ShowDropDown() and before item.Select(), the file item is pressed. I sample the strip at the file item's top-middle, 2 pixels down, and compare with MenuItemPressedGradientBegin. The pixel comes from the strip, not from file.DropDown, because file's bounds are relative to the strip. The order matters. Selecting the drop-down item afterwards does not close the drop-down, so the existing selected-item check still runs as before.

All three item samples, and the existing selected-button one, compute the same kind of point. Each takes the horizontal centre of the item's bounds and a small offset below its top. Today that arithmetic is written out inline twice. The tool strip version carries a comment with the example that bounds at X 4 and width 32 give x 20. Rather than copy it twice more, I factor it into a private helper, TopMiddle(ToolStripItem item, int down). It returns new Point(item.Bounds.X + item.Bounds.Width / 2, item.Bounds.Y + down). The worked example moves into the helper's comment.

That helper also changes the two existing call sites. The values they produce stay exactly the same. For a button whose bounds are X 4, Y 2, width 32, the old inline expression gives (20, 4). TopMiddle(button, 2) gives 4 + 16 = 20 and 2 + 2 = 4, which is also (20, 4). For a drop-down item at X 2, Y 2, width 120, the old expression with Y + 3 gives (62, 5), and TopMiddle(item, 3) gives the same (62, 5). Once the inline arithmetic is gone, the menu test no longer declares a local named middle. The explanation of why the drop-down pixel is read from file.DropDown stays as it is.

The offsets are chosen to avoid text. The button and menu captions are drawn around the vertical centre of the item. A sample 2 or 3 pixels below the top edge sits inside the border but above the glyphs. That is also where a top-to-bottom gradient is closest to its Begin colour. This is why every new check compares against a Begin property, as the existing selected-button check already does with ButtonSelectedGradientBegin.

The checked button needs no CheckOnClick and no click. Setting Checked in the initialiser is enough, and the renderer reads Checked when it paints. The button is never selected in that test. Nothing moves focus onto it, and DrawToBitmap paints the current state, so it takes the checked branch. The pressed check likewise needs no mouse input. ShowDropDown is what the existing test already calls. The existing cleanup with file.HideDropDown() still closes the drop-down before disposal.

The first half of AssertPainted brings its own requirement. It insists that the table's colour differs from the stock one. The new tests therefore also pin that MBToolStrip customises ButtonCheckedGradientBegin and that MBMenuStrip customises MenuItemPressedGradientBegin. Both colour tables probably set these, since they customise the neighbouring selected and background entries. If one does not, the test fails on the NotEqual line. That is the gap the task is meant to expose, so it is not a reason to loosen the check.

No existing assertion is removed or weakened. The background points, the selected-button colour, the status strip check and the selected drop-down item colour are all still compared exactly as before. The header comment at the top of the file currently speaks only of one pixel per control against its colour. I extend it to say that item states are covered too: selected and checked tool strip buttons, and a menu item while it is pressed or selected. That way the description matches what the class now tests.

The tests pin down these facts. With the form shown, a checked button's top-middle pixel equals the tool strip table's ButtonCheckedGradientBegin. With the drop-down open, the file item's top-middle pixel on the strip equals the menu table's MenuItemPressedGradientBegin. Both colours differ from the stock table. Together with the existing checks, the checked and pressed states the renderer paints for these items are now tied to the custom table.

@@ -1,7 +1,9 @@
 /*
  * Checks that the tool, status and menu strips paint with their custom colours. Each test reads a
  * colour from the control's renderer table and confirms that it differs from the stock value. It
- * then renders the control to a bitmap and compares one pixel against that colour.
+ * then renders the control to a bitmap and compares one pixel against that colour. Besides plain
+ * backgrounds, the tests cover item states: a selected and a checked tool strip button, and a
+ * menu item while it is pressed with its drop-down open or selected inside that drop-down.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -34,6 +36,15 @@
             }
         }
 
+        private static Point TopMiddle(ToolStripItem item, int down)
+        {
+            // The item's horizontal centre, a few pixels below its top, in the coordinates of the
+            // strip or drop-down that owns it. For example, bounds at X 4 with width 32 give x 20.
+            // Staying near the top keeps the point above the caption and close to the gradient's
+            // begin colour.
+            return new Point(item.Bounds.X + item.Bounds.Width / 2, item.Bounds.Y + down);
+        }
+
         private static void AssertPainted(Color table, Color stock, Color pixel)
         {
             // Without this check, a colour equal to the stock value would pass even if the custom
@@ -58,10 +69,26 @@
 
                 // Selecting the button makes the renderer paint its selected gradient.
                 button.Select();
-                // The point is the button's horizontal centre, 2 pixels below its top. For
-                // example, bounds at X 4 with width 32 give x 20.
-                var middle = new Point(button.Bounds.X + button.Bounds.Width / 2, button.Bounds.Y + 2);
-                AssertPainted(Table(strip).ButtonSelectedGradientBegin, Stock.ButtonSelectedGradientBegin, Pixel(strip, middle));
+                // The point is the button's horizontal centre, 2 pixels below its top.
+                AssertPainted(Table(strip).ButtonSelectedGradientBegin, Stock.ButtonSelectedGradientBegin, Pixel(strip, TopMiddle(button, 2)));
+            }
+        }
+
+        [Fact]
+        public void ToolStripPaintsCheckedButton()
+        {
+            using (var form = new Form())
+            using (var strip = new MBToolStrip.MBToolStrip())
+            {
+                // A checked button that is neither selected nor pressed paints its checked
+                // gradient, which is how a toggle such as Bold looks at rest.
+                var button = new ToolStripButton("Bold") { Checked = true };
+                strip.Items.Add(button);
+                form.Controls.Add(strip);
+                form.Show();
+                // The button is never selected here, because selection would take priority over
+                // the checked gradient.
+                AssertPainted(Table(strip).ButtonCheckedGradientBegin, Stock.ButtonCheckedGradientBegin, Pixel(strip, TopMiddle(button, 2)));
             }
         }
 
@@ -94,11 +121,15 @@
                 AssertPainted(Table(strip).MenuStripGradientBegin, Stock.MenuStripGradientBegin, Pixel(strip, new Point(strip.Width - 10, 10)));
 
                 file.ShowDropDown();
+                // While its drop-down is open, the top-level item counts as pressed and paints its
+                // pressed gradient. Its bounds are relative to the strip, so the pixel is read from
+                // the strip.
+                AssertPainted(Table(strip).MenuItemPressedGradientBegin, Stock.MenuItemPressedGradientBegin, Pixel(strip, TopMiddle(file, 2)));
+
                 item.Select();
                 // The item's bounds are relative to the drop-down, so the pixel is read from
                 // file.DropDown rather than from the strip.
-                var middle = new Point(item.Bounds.X + item.Bounds.Width / 2, item.Bounds.Y + 3);
-                AssertPainted(Table(strip).MenuItemSelected, Stock.MenuItemSelected, Pixel(file.DropDown, middle));
+                AssertPainted(Table(strip).MenuItemSelected, Stock.MenuItemSelected, Pixel(file.DropDown, TopMiddle(item, 3)));
                 // Closes the drop-down before the form and strip are disposed.
                 file.HideDropDown();
             }
